The lock, hide and resize toggles on a filmstrip row only ever act on that row's element, even when it is one of several selected rows. Locking or hiding ten selected objects takes ten clicks, and each click rebuilds the strip. Toggling a selected row should give every selected row the state the clicked row changes to, with one rebuild at the end. Locking or unlocking then deselects all of those rows, as it does for one today. An unselected row, or a row directly inside a selected group, should still toggle on its own.

The three filmstrip toggles share one shape. OnLockCommand, OnHiddenCommand and OnResizeCommand each take a row, return early if its CraftingElement is null, compute newState as the opposite of that element's current flag, write the flag, and finish by incrementing SelectedSvgElementCounter and rebuilding the strip. Nothing in the lines that pick the element or the state asks which other rows are selected.

The lock handler does look at selection, but only to drop it: if the clicked row is selected, it sets item.IsSelected to false before changing the lock. With three rows selected, a click on one padlock locks that element, deselects that row and leaves the other two selected and unlocked. The user then has to repeat the click for each of them.

Take rows A, B and C, all selected and unlocked, and a click on the lock of B. Under the present lines newState is true, B is locked and deselected, and A and C keep IsLocked false. Under the new lines newState is still true, computed from B alone, and it is then applied to B, A and C, so all three end up locked and deselected, with one counter increment and one call to Update_PopulateFilmstrip_SaveCCM.

Mixed states need a rule. If A is already hidden while B and C are visible, inverting each element separately would show A while hiding the others, which is hardly what a bulk toggle means. I use the clicked row as the authority: clicking B computes newState as true, so A stays hidden and B and C become hidden. Clicking A instead computes false and shows all three. The result matches the icon the user pressed.

The choice of rows belongs in one place, because all three toggles should agree on it. GetFilmStripToggleTargets always starts its list with the clicked row. If that row is not selected, the list stops there, so a toggle on an unselected row ignores the selection entirely. Otherwise it adds the other selected rows that have an element, in strip order.

Groups are the delicate part. A row directly inside a group may be selected together with the group's own row. If a click on such a child took in the whole selection, it would toggle the group too, and the user could no longer lock one member of a selected group. So when the clicked element's Parent is among the selected elements, the method returns only the clicked row, and the child toggles alone as it does now.

The reverse case is a click on the group row, or on another selected object, while a member of that group is selected as well. The group branch already pushes the flag to everything Enumerate returns, so visiting the member again is redundant, and for an image with FromHToHPocket usage the single-element rule could give a different answer from the group rule. I therefore leave out selected rows whose parent is also selected. The check looks at the direct parent only; a more distant selected ancestor is not recognised, and there the row is simply handled as an ordinary selected one.

I considered putting a loop around the existing body of each handler, but the body ends with the counter increment and the rebuild, so a loop around everything would rebuild once per row. It would also recompute newState each time. Splitting each handler in two keeps the per-element rules intact: the command handler decides the state and the rows, and SetFilmStripRowLocked, SetFilmStripRowHidden or SetFilmStripRowResizeDisabled writes it for one row.

The list of rows has to be fixed before any flag is written. Locking clears IsSelected on each row as it goes, and the setter may well trigger other work on the strip. A lazy query filtered on IsSelected would be evaluated while its own condition is changing, so the helper copies the selected rows into a list and returns a separate list of targets. The loops then walk something that neither deselection nor a rebuilt FilmStrip can disturb.

Hiding and disabling resize also have to deal with multiply. Today each handler checks, after writing the flag, whether the clicked element is ForMultiply and calls CancelMultiplyIfSelectedMultiplyPanelItemIsActive for it. With several rows, any of them may take part in a multiply, so the check has to run for every target. I keep it in a second loop after all the flags are set, because cancelling probably refreshes parts of the page and should not do so while only half of the selection has changed. For one row the order is the same as before: flag, cancel, counter, rebuild.

The resize toggle has a wider reach than the other two, since a single element passes its state to every member of its parent group. Two selected siblings therefore write the same value twice, which is harmless for ordinary elements. A FromHToHPocket image selected alongside a sibling is the exception: when resize is turned back on, the image ends up with the sibling's value if the sibling is handled after it. That is what toggling the sibling alone does to it already, so I leave that rule as it stands and do not invent an ordering for this case.

The signatures of the three command handlers stay the same. Another part of the program calls OnLockCommand, OnHiddenCommand and OnResizeCommand with a single row, and those calls still compile. With an unselected row they do exactly what they did; with a selected row they now cover the selection, which is the point of the change. The null check stays in the handlers, and the helper also filters out selected rows without an element, so the per-row methods never meet one.

The comments need to follow. The overview at the top says the toggles flip a flag on one element, which stops being the whole story, and the summaries of the handlers have to say who decides the state and which rows receive it. The existing descriptions of group members, parents and pocket images still hold, but they describe handling one row, so they move to the per-row methods.

Tests should pin down the choice of rows first: an unselected clicked row changes alone while others are selected; a selected row takes the rest of the selection with it; a mixed selection ends uniform, following the clicked row; and a child of a selected group changes without affecting the group's other members when it is locked. For lock, every target should end up deselected. For hide and resize, a multiply element that is not the clicked row should still reach the cancel call. In each case SelectedSvgElementCounter should be incremented once by the handler itself, however many rows are involved.

@@ -3,8 +3,9 @@
  * and resize toggles. Menu ids arrive as strings and go through one switch, and async actions are
  * started without being awaited. Filmstrip commands mark items as dragging or dragged-over, and on
  * drop they build a list of elements and an insert position for OnReorderElements. The lock, hide
- * and resize toggles flip a flag on one element, pass it to group members or the parent group,
- * then bump SelectedSvgElementCounter and rebuild the filmstrip. Scrolling goes through the
+ * and resize toggles flip a flag on one element, or set it on the whole selection when the clicked
+ * row is part of it, pass it to group members or the parent group, then bump
+ * SelectedSvgElementCounter and rebuild the filmstrip once. Scrolling goes through the
  * StartScrolling and StopScrolling callbacks, which are assigned from inside the assembly.
  */
 using Camera.MAUI.ZXingHelper;
@@ -452,6 +453,42 @@
     public ICommand FilmStripDrop => new Command<FilmStripCraftingItem>(OnFilmStripDrop);
     public ICommand ResizeCommand => new Command<FilmStripCraftingElement>(OnResizeCommand);
     /// <summary>
+    /// Returns the rows that a lock, hide or resize toggle on the given row applies to. The given
+    /// row always comes first. If it is selected, the other selected rows follow in strip order,
+    /// except rows whose parent group is selected too, because the group passes the state on to
+    /// its members. The result is a copy, so callers may change the selection while looping.
+    /// </summary>
+    List<FilmStripCraftingElement> GetFilmStripToggleTargets(FilmStripCraftingElement item)
+    {
+        List<FilmStripCraftingElement> targets = new List<FilmStripCraftingElement> { item };
+        if (!item.IsSelected) { return targets; }
+
+        List<FilmStripCraftingElement> selectedRows = FilmStrip
+            .OfType<FilmStripCraftingElement>()
+            .Where(x => x.IsSelected && x.CraftingElement is not null)
+            .ToList();
+
+        List<ICraftingDocumentElement> selectedElements = new List<ICraftingDocumentElement>();
+        foreach (var row in selectedRows)
+        {
+            selectedElements.Add(row.CraftingElement);
+        }
+
+        // A row inside a selected group toggles alone, so that one member can still be changed
+        // without changing the whole group.
+        if (selectedElements.Contains(item.CraftingElement.Parent)) { return targets; }
+
+        foreach (var row in selectedRows)
+        {
+            if (row != item && !selectedElements.Contains(row.CraftingElement.Parent))
+            {
+                targets.Add(row);
+            }
+        }
+
+        return targets;
+    }
+    /// <summary>
     /// Clears IsDragging on every filmstrip element before marking this one, so at most one element
     /// is flagged, and the drop handler reads that flag.
     /// </summary>
@@ -461,16 +498,32 @@
         item.IsDragging = true;
     }
     /// <summary>
-    /// Toggles the element's lock state. For a group, the new state goes to the group and to every
-    /// element Enumerate returns. An image whose ContainedUsage is FromHToHPocket stays locked
-    /// whatever the toggle says. Unlocking a child also unlocks its parent group, while locking a
-    /// child leaves the parent alone.
+    /// Toggles the lock state. The clicked row decides the new state, and every row returned by
+    /// GetFilmStripToggleTargets receives it, so a mixed selection ends up uniform.
     /// </summary>
     void OnLockCommand(FilmStripCraftingElement item)
-	{
+    {
         if (item.CraftingElement is null) { return; }
         bool newState = !item.CraftingElement.IsLocked;
 
+        foreach (var target in GetFilmStripToggleTargets(item))
+        {
+            SetFilmStripRowLocked(target, newState);
+        }
+
+        // The counter bump and the filmstrip rebuild come after all the flags are set, so the
+        // rebuilt rows show the final states.
+        SelectedSvgElementCounter++;
+        Update_PopulateFilmstrip_SaveCCM(false);
+    }
+    /// <summary>
+    /// Deselects one row and sets its lock state. For a group, the new state goes to the group and
+    /// to every element Enumerate returns. An image whose ContainedUsage is FromHToHPocket stays
+    /// locked whatever the toggle says. Unlocking a child also unlocks its parent group, while
+    /// locking a child leaves the parent alone.
+    /// </summary>
+    void SetFilmStripRowLocked(FilmStripCraftingElement item, bool newState)
+	{
 		// The item is deselected before its lock state changes.
 		if (item.IsSelected)
 		{
@@ -502,22 +555,42 @@
                 item.CraftingElement.Parent.IsLocked = newState;
             }
         }
-
-        // The counter bump and the filmstrip rebuild come after all the flags are set, so the
-        // rebuilt rows show the final states.
-        SelectedSvgElementCounter++;
-        Update_PopulateFilmstrip_SaveCCM(false);
-    }
-    /// <summary>
-    /// Toggles visibility much like the lock toggle: a group sets the flag on itself and on every
-    /// enumerated member, and showing a child also shows its parent group. Unlike locking, no image
-    /// usage is forced here.
+    }
+    /// <summary>
+    /// Toggles visibility for the same rows as the lock toggle, with the clicked row deciding the
+    /// new state. The rows keep their selection here.
     /// </summary>
     void OnHiddenCommand(FilmStripCraftingElement item)
     {
         if (item.CraftingElement is null) { return; }
         bool newState = !item.CraftingElement.IsHidden;
 
+        List<FilmStripCraftingElement> targets = GetFilmStripToggleTargets(item);
+        foreach (var target in targets)
+        {
+            SetFilmStripRowHidden(target, newState);
+        }
+
+        // Hiding an element that takes part in a multiply calls for the multiply to be cancelled
+        // if its panel item is active. This waits until every row has its new state.
+        foreach (var target in targets)
+        {
+            if (target.CraftingElement.IsHidden && target.CraftingElement.ForMultiply)
+            {
+                CancelMultiplyIfSelectedMultiplyPanelItemIsActive(target.CraftingElement);
+            }
+        }
+
+        SelectedSvgElementCounter++;
+        BumpSvgElementCounterAndPopulateFilmstripEtc(false);
+    }
+    /// <summary>
+    /// Sets the visibility of one row much like its lock state: a group sets the flag on itself and
+    /// on every enumerated member, and showing a child also shows its parent group. Unlike locking,
+    /// no image usage is forced here.
+    /// </summary>
+    void SetFilmStripRowHidden(FilmStripCraftingElement item, bool newState)
+    {
 		if (item.CraftingElement.IsGroupType())
 		{
 			item.CraftingElement.IsHidden = newState;
@@ -531,16 +604,6 @@
 				item.CraftingElement.Parent.IsHidden = newState;
 			}
 		}
-
-		// Hiding an element that takes part in a multiply calls for the multiply to be cancelled
-		// if its panel item is active.
-		if(item.CraftingElement.IsHidden && item.CraftingElement.ForMultiply)
-		{
-			CancelMultiplyIfSelectedMultiplyPanelItemIsActive(item.CraftingElement);
-		}
-
-		SelectedSvgElementCounter++;
-		BumpSvgElementCounterAndPopulateFilmstripEtc(false);
 	}
 	void OnFilmStripDragOver(FilmStripCraftingItem item)
     {
@@ -663,17 +726,42 @@
         OnReorderElements(targetElement, elementList, pos);
     }
     /// <summary>
-    /// Toggles the resize-disabled flag. For a group it applies to the group and all enumerated
-    /// members and, if the group is nested, to everything its parent enumerates. For a single
-    /// element it also applies to every member of its parent group, and turning resize back on
-    /// clears the parent's own flag. An image whose ContainedUsage is FromHToHPocket always ends
-    /// with resize disabled.
+    /// Toggles the resize-disabled flag for the same rows as the lock toggle, with the clicked row
+    /// deciding the new state.
     /// </summary>
     void OnResizeCommand(FilmStripCraftingElement item)
     {
         if (item.CraftingElement is null) { return; }
         bool newState = !item.CraftingElement.IsDisableResize;
 
+        List<FilmStripCraftingElement> targets = GetFilmStripToggleTargets(item);
+        foreach (var target in targets)
+        {
+            SetFilmStripRowResizeDisabled(target, newState);
+        }
+
+        // As with hiding, disabling resize on a multiply element cancels an active multiply panel
+        // item.
+        foreach (var target in targets)
+        {
+            if (target.CraftingElement.IsDisableResize && target.CraftingElement.ForMultiply)
+            {
+                CancelMultiplyIfSelectedMultiplyPanelItemIsActive(target.CraftingElement);
+            }
+        }
+
+        SelectedSvgElementCounter++;
+        BumpSvgElementCounterAndPopulateFilmstripEtc(false);
+    }
+    /// <summary>
+    /// Sets the resize-disabled flag of one row. For a group it applies to the group and all
+    /// enumerated members and, if the group is nested, to everything its parent enumerates. For a
+    /// single element it also applies to every member of its parent group, and turning resize back
+    /// on clears the parent's own flag. An image row whose ContainedUsage is FromHToHPocket gets
+    /// resize disabled whatever the new state is.
+    /// </summary>
+    void SetFilmStripRowResizeDisabled(FilmStripCraftingElement item, bool newState)
+    {
         if (item.CraftingElement.IsGroupType())
         {
             item.CraftingElement.IsDisableResize = newState;
@@ -703,15 +791,5 @@
 				}
             }
         }
-
-        // As with hiding, disabling resize on a multiply element cancels an active multiply panel
-        // item.
-        if(item.CraftingElement.IsDisableResize && item.CraftingElement.ForMultiply)
-        {
-			CancelMultiplyIfSelectedMultiplyPanelItemIsActive(item.CraftingElement);
-		}
-
-        SelectedSvgElementCounter++;
-		BumpSvgElementCounterAndPopulateFilmstripEtc(false);
 	}
 }
